When the room info request fails, the call-details panel still shows "无" in every field, exactly as for a room that has no call data, and evidence video buttons from an earlier room stay on screen. A reply with no order type or no video list also breaks off with an exception, the first leaving later fields unfilled. Malformed video entries vanish without trace. Users should see "获取失败" and no old videos when loading fails, incomplete replies should display whatever they contain, and the log should say which room failed and why, and which video entries were dropped.

The header comment describes the flow: each time the object is enabled, every field is set to "无" and the room info is requested. InitData does that reset with nine literal calls. When the callback arrives with res false, the only thing that happens is a Debug.Log line, so the panel keeps the "无" it was given before the request. That is also what SetDataValue writes for a null or empty value. Someone reading the panel therefore cannot tell "this room has no order" from "we never got an answer".

The evidence videos have a related problem. InitData writes only text fields, and the one place that hides old buttons is InitVideoList, which runs only once room data has arrived. After a failure, buttons built for an earlier room can sit beside fields that all say "无". The same happens when the request succeeds but F_RoomData is null, because UpdataRoomCallInfo then does nothing at all.

The failure branch can itself fail. It calls data.ToString(), so a failure with null data throws a NullReferenceException in place of the message. The success branch casts with "as RoomInfo" and reads info.F_RoomData straight away, so a reply of another type ends in the same exception, which says nothing about what came back.

Incomplete room data is the third gap. Dictionary.ContainsKey throws an ArgumentNullException for a null key. Take a reply with F_CallerName "A", F_OrderId "1001", F_OrderType null and F_OrderRequestTime "10:00". Today the first two values are written, the lookup throws, and the request time and everything after it stay at "无" although the server sent them. With the key checked first, the order type falls through to SetDataValue, which shows "无" for it, and "10:00" and the remaining fields are then written.

The video list has the same weakness at the end of the chain. A null F_EviVideoList reaches list.Split and throws. The text fields are filled by then and the old buttons are hidden, so the visible result is acceptable, but a room without evidence should not raise an exception. An empty string already works, since it splits into a single empty entry that adds no button. I treat null and empty alike and return once the old buttons are hidden.

For the visible failure state I write "获取失败" into every field. A popup through UIManager is the other obvious route, but I would have to guess at a view and its arguments, and a popup is gone once dismissed while the misleading "无" remains. Using the fields themselves puts the message exactly where the wrong impression arises. It also means the full set of keys is needed twice, so I keep the nine keys in one array and let both the reset and the failure go through one loop. SetDataValue uses the same constant for its placeholder, so the two texts are defined side by side.

I keep a distinction between a failure and an empty answer. If res is true and the reply really is a RoomInfo but its F_RoomData is null, the server has answered and there is simply nothing to show. "无" is the honest text there, so the fields stay as they are; I only hide the old buttons and log a warning. A reply that is not a RoomInfo is a different matter: nothing usable was received, so it gets the failure text.

Hiding the buttons in InitData looks tempting, since it would cover the waiting period too. I hold back because that code runs as the panel is being enabled, and Unity gives no promise that a component on a child object has had its Awake by then. If GroupSize sets itself up there, the first opening could break. Hiding them when the failure is handled normally happens later, once the reply is in. The cost is that old buttons can still be seen while a request is pending, as they can today.

Touching the panel on failure creates two hazards that a bare log line did not have. The reply may come after the object has been destroyed, in which case using its transforms throws. And if the panel is closed and opened again quickly, the first request may fail after the second has succeeded, wiping good values with "获取失败". A counter raised on each request settles the second case: a failure whose number is no longer the latest is logged but leaves the fields alone. A check of this against null settles the first. I log before either check, so the cause is recorded in every case.

I apply those two checks to failures only. A late success is written to the panel just as it is now, and changing which successful replies count would be a separate decision about behaviour, not about reporting errors.

The messages need enough content to act on. The failure message now carries the room id and the reason from the server, or a fixed text when there is none, and the wrong-type message carries the room id and the name of the type received. Both go through Debug.LogError rather than Debug.Log, because a plain log entry is easily lost beside the room dump that every success prints. I read the room id into a local before sending, so the message names the room that was asked for even if userInfo has moved on by the time the reply arrives.

For video entries I keep the accepted shape precisely as it is: two parts around '|', both non-empty. What changes is that a rejected entry is named in a warning. With "A|u1&C&B|u2&", the present code adds buttons for A and B and says nothing about "C". The new code adds the same two buttons and warns about "C". The trailing '&' produces an empty entry, which I skip quietly, since a stray separator loses no information and would only add noise.

The warning is useful for a less obvious case as well. A url containing '&' is cut by the split, so "A|u?x=1&y=2" yields a button with the url "u?x=1" and a leftover "y=2". That leftover disappears today and will be reported. I don't try to repair the url, because the separator is part of what the server sends and any fix belongs on both sides.

Tests should pin down these cases: a failure with a reason and one with null data both give "获取失败" in all nine fields and no visible buttons; a RoomInfo with null F_RoomData gives "无" and no buttons; a null F_OrderType does not stop later fields; a null video list raises nothing; and an older failure arriving after a newer success changes no field. One thing still has to be checked: whether Config.GetSupportTypeById and GetFaultTypeById cope with missing ids, since an exception there would still cut the filling short.

@@ -1,8 +1,9 @@
 /*
  * Fills a call-details panel for the current room. Each time the object is enabled, every field is
  * reset to the placeholder "无" and the room info is requested from the server. On success the
- * returned room data overwrites the fields and rebuilds the list of evidence video buttons. Each
- * value is written to the Text under "<key>/Value" inside the Data child.
+ * returned room data overwrites the fields and rebuilds the list of evidence video buttons. On
+ * failure every field shows "获取失败" and the video buttons are hidden. Each value is written to
+ * the Text under "<key>/Value" inside the Data child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,25 @@
     GroupSize mVideoGroup;
 
     /// <summary>
+    /// Counts the room info requests, so that a late failure can be told from the latest one.
+    /// </summary>
+    int mRequestSerial;
+
+    // Shown for a value that is missing, and for a value that could not be loaded.
+    const string EmptyValue = "无";
+    const string FailedValue = "获取失败";
+
+    /// <summary>
+    /// Keys of all the fields shown in the panel.
+    /// </summary>
+    readonly string[] mDataKeys =
+    {
+        "F_CallerName", "F_OrderId", "F_OrderType",
+        "F_OrderRequestTime", "F_FaultModel", "F_Hours",
+        "F_SupportType", "F_FaultType", "F_Description"
+    };
+
+    /// <summary>
     /// Maps order type codes to display names; a code not listed is shown as it arrives.
     /// </summary>
     Dictionary<string, string> mOrderTypeDic = new Dictionary<string, string>
@@ -39,32 +59,53 @@
 
     void InitData()
     {
-        SetDataValue("F_CallerName", "无");
-        SetDataValue("F_OrderId", "无");
-        SetDataValue("F_OrderType", "无");
-        SetDataValue("F_OrderRequestTime", "无");
-        SetDataValue("F_FaultModel", "无");
-        SetDataValue("F_Hours", "无");
-        SetDataValue("F_SupportType", "无");
-        SetDataValue("F_FaultType", "无");
-        SetDataValue("F_Description", "无");
+        SetAllDataValue(EmptyValue);
+    }
+
+    void SetAllDataValue(string value)
+    {
+        foreach (var key in mDataKeys)
+        {
+            SetDataValue(key, value);
+        }
     }
 
     void GetRoomCallInfo()
     {
+        var roomId = DataManager.userInfo.F_RoomId;
+        int serial = ++mRequestSerial;
         ServerManager.GetRoomInfo((bool res, object data) =>
         {
-            if (res)
-            {
-                Debug.Log("房间信息：" + JsonUtility.ToJson(data));
-                RoomInfo info = data as RoomInfo;
-                UpdataRoomCallInfo(info.F_RoomData);
-            }
-            else
-            {
-                Debug.Log("房间信息请求失败：" + data.ToString());
-            }
-        }, DataManager.userInfo.F_RoomId);
+            if (!res)
+            {
+                string reason = data == null ? "服务器未返回原因" : data.ToString();
+                ShowLoadFailed(serial, "房间信息请求失败，房间号：" + roomId + "，原因：" + reason);
+                return;
+            }
+
+            RoomInfo info = data as RoomInfo;
+            if (info == null)
+            {
+                string typeName = data == null ? "null" : data.GetType().Name;
+                ShowLoadFailed(serial, "房间信息类型错误，房间号：" + roomId + "，返回类型：" + typeName);
+                return;
+            }
+
+            Debug.Log("房间信息：" + JsonUtility.ToJson(data));
+            UpdataRoomCallInfo(info.F_RoomData);
+        }, roomId);
+    }
+
+    void ShowLoadFailed(int serial, string message)
+    {
+        Debug.LogError(message);
+        // The reply may arrive after the panel is destroyed or after a newer request was sent.
+        if (this == null || serial != mRequestSerial)
+        {
+            return;
+        }
+        SetAllDataValue(FailedValue);
+        mVideoGroup.HideAllChild();
     }
 
     void UpdataRoomCallInfo(RoomData data)
@@ -74,7 +115,7 @@
             SetDataValue("F_CallerName", data.F_CallerName);
             SetDataValue("F_OrderId", data.F_OrderId);
             //订单类型
-            if (mOrderTypeDic.ContainsKey(data.F_OrderType))
+            if (!string.IsNullOrEmpty(data.F_OrderType) && mOrderTypeDic.ContainsKey(data.F_OrderType))
             {
                 // The display name replaces the code in the RoomData object itself.
                 data.F_OrderType = mOrderTypeDic[data.F_OrderType];
@@ -90,6 +131,12 @@
 
             InitVideoList(data.F_EviVideoList);
         }
+        else
+        {
+            // The server answered but has no call data, so the fields keep their placeholder.
+            Debug.LogWarning("房间数据为空，没有可显示的通话信息");
+            mVideoGroup.HideAllChild();
+        }
     }
 
     /// <summary>
@@ -103,7 +150,7 @@
         {
             if (string.IsNullOrEmpty(value))
             {
-                value = "无";
+                value = EmptyValue;
             }
             obj.GetComponent<Text>().text = value;
         }
@@ -111,19 +158,33 @@
 
     /// <summary>
     /// Entries are separated by '&amp;' and each has the form "name|url"; for "A|u1&amp;B|u2" two
-    /// buttons are added, while "C" or "|u3" are skipped.
+    /// buttons are added, while "C" or "|u3" are skipped with a warning. A null or empty list
+    /// leaves no buttons.
     /// </summary>
     void InitVideoList(string list)
     {
         // Previously shown children are hidden before the list is rebuilt.
         mVideoGroup.HideAllChild();
+        if (string.IsNullOrEmpty(list))
+        {
+            return;
+        }
         string[] videos = list.Split('&');
         foreach (var _v in videos)
         {
+            // A stray '&' only leaves an empty entry; nothing is lost by skipping it.
+            if (string.IsNullOrEmpty(_v))
+            {
+                continue;
+            }
             string[] temp = _v.Split('|');
             if (temp.Length == 2 && !string.IsNullOrEmpty(temp[0]) && !string.IsNullOrEmpty(temp[1]))
             {
                 AddVideo(temp[0], temp[1]);
+            }
+            else
+            {
+                Debug.LogWarning("视频信息格式错误，已跳过：" + _v);
             }
         }
     }
